When saving, loading or deleting a message fails, EntityFooMessage is left damaged. A failed load leaves it empty or half filled, and a failed delete leaves the record marked as deleted. A failed save can leave the message looking saved when it is not, so the user loses text and attachments or cannot retry.

After any such failure the message and its attachments should hold what they held before the call, including unsaved edits, and the same exception should still reach the caller. If the write succeeds and only the following reload fails, the saved state must stay. Row objects fetched before a failure may be replaced.

LoadEntity calls Clear and then asks _dm to load the message. Whatever the entity held is gone before the database has answered. If LoadMessage throws, the caller gets the exception and an entity with nothing in it, or with a message row and no attachments if the second table is the one that fails. The data manager reads the message table first and the attachments after it, so both outcomes are possible.

SaveEntity has two weak points. SaveMessage updates the message table and then calls SaveToDatabase on the attachments, in that order. If the second step throws, the first has probably already accepted its changes in memory, so the message row no longer counts as new or modified although the write was not completed. The other point is the reload: the save ends with LoadEntity, so a connection lost right after a successful write empties the entity through that same Clear.

DeleteEntity hands over to DeleteMessage, which marks the entity row as deleted in memory. If the database then refuses, the row stays in the deleted state, and reading its values throws. The message still exists in storage, but the object in the caller's hands can no longer be shown.

All three share one cause: memory is changed before the outcome is known, and nothing puts it back. I want one rule for the three, so a single private method, RunOrRestore, takes the operation, keeps the content first, runs the operation, and on any exception restores the content and rethrows with a bare throw. The caller still receives the same exception object. I catch everything, since the kind of failure makes no difference to what the entity should hold afterwards.

For keeping the content I use Merge into a second EntityFooMessage. Merge brings over each row with its state and its original values, which is exactly what a later save depends on: an added row must come back as added, a modified one as modified, a deleted attachment as deleted. CopyEntity does not serve, because the copy gets a new ID. The framework's own Copy has to build the typed tables again by itself, and that probably fails for a table class whose constructor needs an argument. A new EntityFooMessage already has both tables set up properly.

I also consider loading into a separate entity and moving the rows over only on success. That would cover loading but not saving or deleting, and it would route every successful load through Merge. With the kept copy, the successful path still fills this entity directly, and Merge into it happens only after a failure. The price is a copy of the rows, probably including any attachment content held in them, before each operation on a filled entity. A save pays it twice, once for the write and once for the reload. When both tables are empty, KeepContent returns null and no second entity is built, so a first load on a fresh entity costs only two count checks.

The boundary inside SaveEntity matters most. Only SaveMessage goes through RunOrRestore there; the reload stays outside it. If the whole method were wrapped, a failed reload would bring back the rows from before the write, a new message would count as added again, and the next save would insert it twice. As it is, LoadEntity protects itself and restores the rows as they stood after the write, with the ID the reload uses.

Take an entity holding message 5 with two attachments, and LoadEntity(7) with the connection down. At present the entity ends with zero message rows and zero attachment rows. With the new code it still holds message 5 and both attachments, unsaved edits included, and the exception arrives as before. Now take a new message with one attachment where SaveToDatabase throws. At present the message row is probably left as unchanged, so a second save would skip it. Afterwards it is added again, and the second save writes both.

Some things I have to check. Putting the added state back is only right if SaveMessage writes both tables in one transaction; the shared ctx suggests that it does, but it needs confirming. If the attachment table keeps anything outside its rows, Merge does not carry it. The message table must also find its current row after a Merge, as it probably does after a load. Rows that a caller fetched earlier are detached after a restore, since Clear drops them and Merge creates new ones, so callers should read them from the tables again.

Tests should pin down a failing load on a filled entity and on an empty one, the latter ending empty. They should cover a save that fails at the attachments, checking row states as well as values, and a failed delete after which the message can be read and deleted again. One more should let the write succeed and the reload fail, then save again and find a single message. Each should also check that the original exception comes through.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using FO.Data;
 using FO.Module_Lists;
@@ -9,6 +10,11 @@
   /// <summary>
   /// Сообщение
   /// </summary>
+  /// <remarks>
+  /// If loading, saving or deleting fails, the message and its attachments keep the content they had
+  /// before the call, unsaved edits included, and the exception goes on to the caller. The row
+  /// objects themselves may be replaced, so they should be read from the tables again.
+  /// </remarks>
 	public class EntityFooMessage : EntityDataSet
 	{
     private FooMessageTable _tblMessage = new FooMessageTable();
@@ -42,6 +48,48 @@
     public FO.FileStore.TableFileAttachment TableAttachments { get { return _tblAttachment; } }
 
     /// <summary>
+    /// Выполняет операцию с БД, а при ошибке возвращает сущности прежнее содержимое
+    /// </summary>
+    private void RunOrRestore(Action operation)
+    {
+      EntityFooMessage kept = KeepContent();
+      try
+      {
+        operation();
+      }
+      catch
+      {
+        RestoreContent(kept);
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Возвращает копию строк обеих таблиц или null, если сущность пуста
+    /// </summary>
+    private EntityFooMessage KeepContent()
+    {
+      if (_tblMessage.Rows.Count == 0 && _tblAttachment.Rows.Count == 0)
+        return null;
+
+      // Merge keeps the state and the original values of every row, deleted rows included.
+      // CopyEntity does not fit here because it gives the copy a new ID.
+      EntityFooMessage kept = new EntityFooMessage();
+      kept.Merge(this);
+      return kept;
+    }
+
+    /// <summary>
+    /// Заменяет содержимое сущности сохраненной копией
+    /// </summary>
+    private void RestoreContent(EntityFooMessage kept)
+    {
+      Clear();
+      if (kept != null)
+        Merge(kept);
+    }
+
+    /// <summary>
     /// Создает и заполняет новую сущность
     /// </summary>
     public override void NewEntity()
@@ -67,31 +115,39 @@
     }
 
     /// <summary>
-    /// Заполняет сущность по указанному идентификатору
+    /// Заполняет сущность по указанному идентификатору.
+    /// При ошибке загрузки прежнее содержимое сохраняется
     /// </summary>
     public override void LoadEntity(int id)
     {
-      Clear();
-      _dm.LoadMessage(this, id);
+      RunOrRestore(() =>
+      {
+        Clear();
+        _dm.LoadMessage(this, id);
+      });
     }
 
     /// <summary>
-    /// Сохраняет сущность в БД
+    /// Сохраняет сущность в БД.
+    /// При ошибке записи несохраненные изменения остаются в сущности
     /// </summary>
     public override void SaveEntity()
     {
-      _dm.SaveMessage(this);
+      // Only a failed write brings back the rows from before the save. If the reload below fails,
+      // the entity keeps the saved rows, so saving again does not add the message twice.
+      RunOrRestore(() => _dm.SaveMessage(this));
       // The message is reloaded after saving so the entity picks up the ID and values assigned by
       // the database.
       LoadEntity(_tblMessage.colFooMessageID.GetValue<int>());
     }
 
     /// <summary>
-    /// Удаляет сущность из БД
+    /// Удаляет сущность из БД.
+    /// При ошибке удаления запись и вложения остаются в сущности
     /// </summary>
     public override void DeleteEntity()
     {
-      _dm.DeleteMessage(this);
+      RunOrRestore(() => _dm.DeleteMessage(this));
     }
 	}
 }
